The end-of-game slideshow can't be controlled by the player. Each picture stays for its full hold time and then cross-fades to the next. A player who taps or clicks the picture to see the next one gets no response and has to wait the hold time out.

A press on the picture, not on one of the buttons, should move the slideshow on at once. A press during a cross-fade should finish that fade. It should be possible to turn this off per scene. With a single picture, a press should do nothing.

The screen shows a list of pictures and cross-fades between them. The cycling lives in ChangeTextureIxCR. It waits with a fixed `WaitForSeconds(2.1f * 2)`, moves `m_prev_texture_ix` and `m_texture_ix` on, wrapping at the end of `screen_textures`, and then counts `m_fade_in` down from 1 at 2 per second. OnGUI only reads those three values to draw the outgoing picture at alpha `m_fade_in` and the incoming one at `1 - m_fade_in`. Nothing feeds player input into the coroutine. It yields to an opaque wait object, so it has no place to notice a request even if OnGUI could produce one.

So the coroutine needs a way to be told to move on, and OnGUI needs to detect a press that is meant for the picture rather than for a button. I want to keep the current split where OnGUI only sets state and the coroutine owns the timing. I add a private flag, `m_advance_requested`. OnGUI sets it and the coroutine consumes it. That matches how the load buttons work today: they only set `m_load_main_menu` or `m_load_next_level`, and a later OnGUI call acts on them.

The hold phase can't wait on `WaitForSeconds` if it has to react to the flag. I replace it with a frame loop that adds `Time.deltaTime` to a local `held` and yields null until `held` reaches `2.1f * 2` or the flag is set. Awake sets `Time.timeScale = 1`, and `WaitForSeconds` measures scaled time just like `Time.deltaTime`. With no press the hold still lasts about 4.2 seconds. The only difference is up to one frame in when the check happens. I keep the literal `2.1f * 2` rather than naming a new constant so the pacing stays visibly the same.

The other approach the code suggests is for OnGUI to change `m_texture_ix` and `m_prev_texture_ix` directly and restart the coroutine with StopCoroutine/StartCoroutine. I don't like it. The index and fade logic would then live in two places. A restarted coroutine would also begin with a fresh 4.2-second wait before doing anything, so the press would have no visible effect until then. Letting the coroutine take the request keeps wrapping, resetting `m_fade_in` to 1 and the fade itself in one place.

Next, what a press should do while a cross-fade is running. One option is to start yet another transition on top of the current one. That would make `m_prev_texture_ix` jump to a picture that never fully appeared, and the blend would flicker. A press during the fade finishes the current fade instead. The fade loop checks the flag each frame and breaks out, and the existing `m_fade_in = 0f` after the loop snaps to the incoming picture. After that I clear the flag, so the press that ended the fade doesn't also skip the following hold. One press is one step.

The flag is also cleared right after the hold loop ends, before the indices change, so a press that triggers a transition is used up there. The rule stays simple: each press either starts a transition during the hold or finishes one during the fade, never both.

Now detection in OnGUI. GUI.Button takes the mouse-down event for itself and marks it used when the press lands on it. By the time control reaches the end of OnGUI, a press on any button no longer reads as `EventType.MouseDown`. `m_gui_my.Button` and `m_gui_my.ButtonCancel` probably wrap GUI.Button the same way; that still has to be checked. So the check goes after the last branch that draws buttons, past `m_gui_my.EndKeys()`. It looks for `Event.current.type == EventType.MouseDown`. When it finds one it sets the flag and calls `Event.current.Use()` so nothing later treats the press as free. The label, and the DrawTexture calls that draw the pictures, don't consume events, so they don't get in the way. Unity delivers touches to OnGUI as mouse events, so this covers the mobile targets without separate touch handling.

Some paths never reach the end of OnGUI. These are the early `return` statements right after `Application.OpenURL` in the demo store buttons. They fire on the release of a button press whose mouse-down the button already took, so skipping the check there loses nothing. The load branches do reach the end. I exclude them explicitly with `!m_load_main_menu && !m_load_next_level`, because a press while the scene is about to change shouldn't touch the slideshow.

With a single picture, Awake never starts the coroutine, so nothing would ever clear a flag. The check also requires `screen_textures.Length > 1`, which means a press on a one-picture screen is left completely alone and isn't consumed either. I add that to the existing comment in Awake, which already explains why no coroutine runs in that case.

The option is a public field, `tap_to_advance`, defaulting to true so it can be turned off in the inspector. One scene builder creates this component with AddComponent and assigns `screen_textures` afterwards. It gets the default and picks up the new behaviour without any change on its side. Callers that set the static `s_from_main_menu` are not affected at all. Nothing else in the public surface changes.

Here is an example with three pictures. The player presses the picture 1.0 second into showing picture 0. Today nothing happens: the picture stays until 4.2 seconds, then `m_prev_texture_ix` becomes 0, `m_texture_ix` becomes 1 and `m_fade_in` restarts at 1. With the change, OnGUI sets the flag. On the next frame the hold loop ends, the flag is cleared, `m_prev_texture_ix` becomes 0, `m_texture_ix` becomes 1 and the half-second fade begins right away.

A second example: the player presses again 0.2 seconds into that fade, when `m_fade_in` is about 0.6. Today the fade runs on to 0 at its own pace. With the change, the fade loop sees the flag and breaks, `m_fade_in` is set to 0, and the flag is cleared. Picture 1 then holds for a fresh 4.2 seconds. The third picture doesn't appear until the player presses again or the hold runs out.

Two comments need updating. The comment on the hold in the coroutine now has to say that a press can cut it short. The header comment describes OnGUI as only reading the coroutine's state, and it should now mention that OnGUI can also ask the coroutine to move on.

A test should pin down four things. With several textures, a simulated mouse-down outside the buttons sets the request and marks the event used. A mouse-down on a button leaves the slideshow alone. With one texture, or with `tap_to_advance` off, a press changes nothing. In the coroutine, a request during the hold moves the index on with wrap-around, and a request during the fade forces `m_fade_in` to 0 without moving the index a second time.

@@ -3,8 +3,9 @@
  * depend on demo, market, platform and entry route. Awake swaps in localized or landscape
  * textures, applies the stored music volume and starts the cycling coroutine. The coroutine
  * updates the current and previous indices and the fade value, and OnGUI reads them to blend two
- * images. Buttons only set the load flags. The scene change happens at the top of a later OnGUI
- * call.
+ * images. A press on the picture that no button takes asks the coroutine to move on early, unless
+ * tap_to_advance is off. Buttons only set the load flags. The scene change happens at the top of a
+ * later OnGUI call.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	public GUISkin mySkin;
 	public Texture[] screen_textures;
 	/// <summary>
+	/// When true, a tap or click on the picture outside the buttons moves the slideshow on right
+	/// away: during the hold it starts the next transition, during a cross-fade it finishes it.
+	/// </summary>
+	public bool tap_to_advance = true;
+	/// <summary>
 	/// Set by callers before this scene loads. When false, returning to the main menu also sets the
 	/// main menu's game-over flag, and the demo buttons offer continuing instead of going back.
 	/// </summary>
@@ -36,6 +42,11 @@
 	/// Alpha of the outgoing image, running from 1 down to 0 during a transition.
 	/// </summary>
 	private float m_fade_in = 1f;
+	/// <summary>
+	/// Set by OnGUI when the picture is pressed and taken by the cycling coroutine, which then stops
+	/// waiting instead of running out the rest of the hold or the fade.
+	/// </summary>
+	private bool m_advance_requested;
 	private GUIMy m_gui_my;
 
 	public virtual void Awake()
@@ -83,7 +94,8 @@
 				music.maxDistance = 20000;
 			}
 		}
-		// A single image never changes, so no coroutine runs and m_prev_texture_ix stays -1.
+		// A single image never changes, so no coroutine runs, m_prev_texture_ix stays -1 and a
+		// press on the picture is left alone.
 		if(screen_textures.Length > 1)
 			StartCoroutine(ChangeTextureIxCR());
 	}
@@ -92,8 +104,16 @@
 	{
 		while(true)
 		{
-			// Each image holds for 4.2 s before the next transition starts.
-			yield return new WaitForSeconds(2.1f * 2);
+			// Each image holds for 4.2 s before the next transition starts, unless a press on the
+			// picture asks to move on sooner.
+			float held = 0f;
+			while(held < 2.1f * 2 && !m_advance_requested)
+			{
+				held += Time.deltaTime;
+				yield return null;
+			}
+			// The press that ended the hold is spent on this transition.
+			m_advance_requested = false;
 			m_prev_texture_ix = m_texture_ix;
 			// Wraps to 0 after the last image. Example: with 3 images the order is 0, 1, 2, 0, and
 			// so on.
@@ -103,11 +123,17 @@
 			m_fade_in = 1f;
 			while(m_fade_in > 0f)
 			{
+				// A press during the fade finishes it at once instead of starting another one.
+				if(m_advance_requested)
+					break;
 				// Drops by 2 per second, so the fade lasts about 0.5 s.
 				m_fade_in -= 2 * Time.deltaTime;
 				yield return null;
 			}
 			m_fade_in = 0f;
+			// The press that cut the fade short is spent here, so it does not also skip the next
+			// hold.
+			m_advance_requested = false;
 		}
 	}
 
@@ -272,6 +298,16 @@
 
 			m_gui_my.EndKeys();
 		}
+
+		// A press that no button took moves the slideshow on. Buttons mark their press as used, so
+		// a mouse down is still seen here only when it landed on the picture itself. Nothing is
+		// requested while a scene change is pending or when there is only one image.
+		if(tap_to_advance && screen_textures.Length > 1 && !m_load_main_menu && !m_load_next_level
+			&& Event.current.type == EventType.MouseDown)
+		{
+			m_advance_requested = true;
+			Event.current.Use();
+		}
 	}
 
 	public virtual void Main(){}
